When one data area fails during the link URL rewrite, for example because its product database cannot be opened, the whole run stops. The areas after it are never processed, and the count for the areas that already finished is lost behind a single generic error. An operator then has to work out which areas were handled and run everything again. Instead, a failure in one area should be recorded and the run should carry on with the remaining areas. The end result should say how many areas succeeded and name each failed area with its error. Cancellation must still stop the run at once.

Today `RewriteAsync` loads the checked sites' links from the working SQLite database, groups them by `DatabaseName`, and runs through the groups in one loop. Each group opens its own connection with `context.CreateConnection(area.Key)` and calls `EDocLink.RewriteAsync`. The loop sits inside a single try block. Any exception other than a cancellation with our own token therefore jumps straight to the outer `catch (Exception ex)`. That handler sets `IsProgressError`, shows "リンク済み URL の書き換え中にエラーが発生しました。" and opens a message box. The areas after the failing one are never reached, and `total` from the areas that already finished is never reported.

The cause is where the error boundary sits. Each data area has its own database, which the existing comment says outright. A broken connection string, an offline server or a bad row in one product database says nothing about the others, yet one of them failing decides the fate of all of them. In non-test mode it is worse. The earlier areas have probably already been written to, but the only thing the user sees is a failure with no count. The log has no line saying which area broke either, because the outer handler does not know `area.Key`.

My plan is to move the boundary into the loop. Each area gets its own try/catch around the connection and the `EDocLink.RewriteAsync` call. On failure I record the database name, the number of links in that group (`area.Count()`) and the exception in a small private nested class. I log the error with the area name and then move on. `++ProgressValue` stays after the try, so the bar still reaches `Maximum` and the "(n / m)" text keeps counting even when an area fails. Once the loop ends, the summary branches. With no failures it prints exactly the texts it prints today. With failures it sets `IsProgressError`, writes a summary giving the succeeded and total area counts plus the link count, logs one indented line per failed area, and shows one error message box that lists them.

Cancellation needs care. The user's cancel arrives as an `OperationCanceledException` carrying `cancellationToken`. It can come from `ThrowIfCancellationRequested` between areas or from inside `EDocLink.RewriteAsync` for each link. If the new per-area `catch (Exception)` swallowed it, cancelling would only skip one area and the loop would continue. That would break the Cancel button. So the per-area handler gets a catch placed first, with the same filter the outer handler uses (`ex.CancellationToken == cancellationToken`), which simply rethrows. An `OperationCanceledException` from some other token, such as a command timeout inside the data layer, is a real area failure and is recorded like any other.

The list of failures has to be declared before the outer try, next to the token, and not inside it. The cancel handler also needs it. If area B failed and the user then cancels during area C, the current cancel message would hide B's failure completely. In that case the cancel path now sets `IsProgressError` and adds a note to the cancel text saying how many areas failed before the cancel. It also logs each one. It deliberately shows no message box, because the user just chose to stop and a popup would be noise. With no prior failures the cancel path behaves exactly as before.

I considered another approach: asking the user with `ShowQuestionMessageBox` whether to continue after each failure. That would stall an unattended run on a dialog, and with many areas it could mean many dialogs. Recording and reporting once at the end fits the existing shape better. There the final `ProgressMessage` and a single `ShowErrorMessageBox` are already the reporting channel.

For the message box I pass the summary text plus one line per failed area. `ShowErrorMessageBox` takes a text and an exception. For a single failure I pass that exception directly, so the detail looks the same as today. For several I wrap them in an `AggregateException`, which keeps every inner error available to whatever the dialog shows. It probably shows at least the message and maybe the details. I avoid passing null because I do not know that the helper accepts it.

The outer `catch (Exception ex)` still matters. Failures while reading the SQLite working database, such as a missing table or a locked file, happen before any area starts, and nothing useful can continue after them. That handler stays unchanged, and I only add a comment saying what it now covers. The `finally` block is unaffected: `InProgress` is still cleared and the token source reset.

Here is a concrete case: three areas A, B and C, not in test mode. A rewrites 10 links, B's `CreateConnection` throws, and C would rewrite 5. Under the present lines the log shows A's count, then the generic error. The message is "リンク済み URL の書き換え中にエラーが発生しました。", C is untouched and `ProgressValue` stays at 1. Under the new lines A and C both run and the bar reaches 3. B's error is logged with its name. The final message reads "リンク済み URL の書き換えは完了しましたが、1 件のデータ領域でエラーが発生しました。 (成功 2 / 3 領域, 15 件)", followed by a message box listing "データ領域 [B]: リンク済み URL n 件 - " and the exception message.

In test mode with the same inputs, the message becomes "テストモードのため製品DBは更新していません。書き換え対象のリンク済み URL は 15 件です。1 件のデータ領域でエラーが発生しました。 (成功 2 / 3 領域)". With no failures at all, both modes produce exactly the strings they produce now, because that branch keeps the original expressions untouched.

Edge cases: if every area fails, `total` is 0 and the summary says "成功 0 / 3 領域". That is accurate and still flagged as an error. With no links at all, `areas` is empty, the failure list stays empty and the old zero-count message appears. An area whose failure happens partway through `EDocLink.RewriteAsync` might already have some rows updated. Whether it does depends on how that method handles transactions, which I still have to check. The summary therefore lists the link count of the group so the user knows how much to verify. It does not claim that nothing changed.

`area.Key` is used as the database name in `CreateConnection` and in the existing interpolated messages, so it is almost certainly a string. I store it as a string in the failure record. The nested class and the one-line description helper are private, so nothing outside this view model sees them. `ProgressPage` still constructs the view model and starts `RewriteAsync` without awaiting it. Because the method still never lets an exception escape, that discard stays safe.

A test should pin down four things. A failing area does not stop later areas, and their counts add into the total. `ProgressValue` ends equal to `Maximum` even when areas fail. A cancel raised from inside an area still ends the run with the cancel message and processes no further areas. And a run with no failures yields exactly the old success text in both test and normal modes. A case where an area fails with an `OperationCanceledException` from a different token should show it counted as a failure and not as a user cancel.

@@ -124,6 +124,7 @@
 		/// <summary>
 		/// チェックしたサイトのリンク済み URL を、データ領域ごとにインポート済みファイルの Hub URL に書き換えます。
 		/// テストモードでは製品 DB を更新しません。
+		/// あるデータ領域でエラーが発生しても残りのデータ領域の処理は続け、失敗したデータ領域は最後にまとめて報告します。
 		/// </summary>
 		public async Task RewriteAsync()
 		{
@@ -133,6 +134,8 @@
 			// A fresh source for each run; it is reset to null in finally.
 			m_CancelTokenSource = new CancellationTokenSource();
 			var cancellationToken = m_CancelTokenSource.Token;
+			// Data areas that failed; declared here so the cancel path can report them too.
+			var failures = new List<AreaFailure>();
 
 			try
 			{
@@ -169,30 +172,86 @@
 					// The second of three areas shows "(2 / 3)".
 					ProgressMessage = $"データ領域 [{area.Key}] のリンク済み URL を書き換えています。 ({ProgressValue + 1} / {Maximum})";
 
-					// Each data area has its own database, so each gets a separate connection.
-					using (var conn = context.CreateConnection(area.Key))
-					{
-						var count = await EDocLink.RewriteAsync(conn, app.EDocLinkInfo, area, files, context.IsTestMode, cancellationToken);
-						logger.Info($"データ領域 [{area.Key}]: {(context.IsTestMode ? "書き換え対象" : "書き換え済み")} URL {count:#,0} 件", "  ");
-						total += count;
-					}
+					try
+					{
+						// Each data area has its own database, so each gets a separate connection.
+						using (var conn = context.CreateConnection(area.Key))
+						{
+							var count = await EDocLink.RewriteAsync(conn, app.EDocLinkInfo, area, files, context.IsTestMode, cancellationToken);
+							logger.Info($"データ領域 [{area.Key}]: {(context.IsTestMode ? "書き換え対象" : "書き換え済み")} URL {count:#,0} 件", "  ");
+							total += count;
+						}
+					}
+					catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
+					{
+						// A user cancel ends the whole run, not just this data area.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						// A failure in one data area does not stop the others; it is reported at the end.
+						failures.Add(new AreaFailure(area.Key, area.Count(), ex));
+						logger.Error($"データ領域 [{area.Key}] のリンク済み URL の書き換え中にエラーが発生しました。", ex);
+					}
+					// Advanced for failed areas as well, so the bar still reaches Maximum.
 					++ProgressValue;
 				}
 
-				var text = context.IsTestMode
-					? $"テストモードのため製品DBは更新していません。書き換え対象のリンク済み URL は {total:#,0} 件です。"
-					: $"リンク済み URL の書き換えは完了しました。 ({total:#,0} 件)";
-				ProgressMessage = text;
-				logger.Info(text);
+				if (failures.Count == 0)
+				{
+					var text = context.IsTestMode
+						? $"テストモードのため製品DBは更新していません。書き換え対象のリンク済み URL は {total:#,0} 件です。"
+						: $"リンク済み URL の書き換えは完了しました。 ({total:#,0} 件)";
+					ProgressMessage = text;
+					logger.Info(text);
+				}
+				else
+				{
+					IsProgressError = true;
+					var succeeded = areas.Count - failures.Count;
+					var text = context.IsTestMode
+						? $"テストモードのため製品DBは更新していません。書き換え対象のリンク済み URL は {total:#,0} 件です。{failures.Count} 件のデータ領域でエラーが発生しました。 (成功 {succeeded} / {areas.Count} 領域)"
+						: $"リンク済み URL の書き換えは完了しましたが、{failures.Count} 件のデータ領域でエラーが発生しました。 (成功 {succeeded} / {areas.Count} 領域, {total:#,0} 件)";
+					ProgressMessage = text;
+					logger.Info(text);
+					foreach (var failure in failures)
+					{
+						logger.Info(DescribeFailure(failure), "  ");
+					}
+
+					// One exception is passed as is; several are wrapped so that none is lost.
+					var error = failures.Count == 1
+						? failures[0].Error
+						: new AggregateException(failures.Select(f => f.Error));
+					var details = string.Join(Environment.NewLine, failures.Select(DescribeFailure));
+					ShowErrorMessageBox(text + Environment.NewLine + Environment.NewLine + details, error);
+				}
 			}
 			catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
 			{
 				const string Text = "タスクはユーザーによってキャンセルされました。";
-				ProgressMessage = Text;
-				logger.Info(Text);
+				if (failures.Count == 0)
+				{
+					ProgressMessage = Text;
+					logger.Info(Text);
+				}
+				else
+				{
+					// Areas that failed before the cancel are still reported, without a message box.
+					IsProgressError = true;
+					var text = $"{Text} キャンセル前に {failures.Count} 件のデータ領域でエラーが発生しました。";
+					ProgressMessage = text;
+					logger.Info(text);
+					foreach (var failure in failures)
+					{
+						logger.Info(DescribeFailure(failure), "  ");
+					}
+				}
 			}
 			catch (Exception ex)
 			{
+				// Only errors outside the per-area work reach here, such as reading the working
+				// database; failures inside a data area are handled in the loop.
 				IsProgressError = true;
 				const string Text = "リンク済み URL の書き換え中にエラーが発生しました。";
 				ProgressMessage = Text;
@@ -207,5 +266,41 @@
 				m_CancelTokenSource = null;
 			}
 		}
+
+		/// <summary>
+		/// 失敗したデータ領域を 1 行で説明する文字列を返します。
+		/// </summary>
+		static string DescribeFailure(AreaFailure failure)
+		{
+			return $"データ領域 [{failure.DatabaseName}]: リンク済み URL {failure.LinkCount:#,0} 件 - {failure.Error.Message}";
+		}
+
+		/// <summary>
+		/// 書き換えに失敗したデータ領域の情報です。
+		/// </summary>
+		sealed class AreaFailure
+		{
+			public AreaFailure(string databaseName, int linkCount, Exception error)
+			{
+				DatabaseName = databaseName;
+				LinkCount = linkCount;
+				Error = error;
+			}
+
+			/// <summary>
+			/// データ領域のデータベース名
+			/// </summary>
+			public string DatabaseName { get; }
+
+			/// <summary>
+			/// このデータ領域のリンク済み URL の件数
+			/// </summary>
+			public int LinkCount { get; }
+
+			/// <summary>
+			/// 発生した例外
+			/// </summary>
+			public Exception Error { get; }
+		}
 	}
 }
